When the payroll module is switched on while the owner's home page is open, the payroll tile says "No run yet" even if the shop has an unsettled pay run. The wrong text stays until an attendance or leave event happens to reload the page, or until the owner opens it again. An owner could start a second run believing there is none. After payroll is switched on, the open page should pick up the latest unsettled run by itself. The page must still work if that read fails, and switching payroll off should behave as it does now.

The pay run behind the payroll tile is only ever read inside LoadAsync, and only under `if (Modules.Payroll)`. The flag is tested once, at the moment that load gets there. If payroll is off at that point, `_run` keeps what it held before, which on a freshly opened page is null. Nothing in the load remembers that the question was skipped, so null ends up meaning both "there is no unsettled run" and "nobody asked".

The other half of the problem is OnModules, which does nothing but `InvokeAsync(StateHasChanged)`. The re-render sees the module flag as on and the run as still null, and the tile draws the conclusion that there is no run. The comment above the handler even describes this outcome. The two hub handlers beside it do reload before rendering, so a clocking or a leave change repairs the tile by accident; on a quiet day that may not happen for hours. The same gap probably also opens if the module state arrives only after the page has started loading.

Take a shop with two runs, one Paid and created on 30 April, and one unsettled and created on 28 May. The page opens with payroll off, so `_run` is null. Payroll is then switched on. Under the present lines the handler re-renders, `_run` is still null, and the tile reads "No run yet". Under the new lines the handler re-renders, asks for the runs, orders them newest first, settles on the 28 May one and renders again with that run in `_run`. If both runs were Paid, the selection would give null and "No run yet" would then be a true answer.

The obvious shortcut is to have OnModules call LoadAsync, as OnLive and OnLeave do. I don't want that, because a module switch says nothing about who is in work or what leave is pending, and it would repeat the board, leave and loan reads for no gain. It would also make the pay run wait on those reads, and a failure in any of them would skip it altogether. Moving the payroll part into its own method, LoadRunAsync, lets both paths share one selection rule, so the tile cannot come to a different run depending on how it was refreshed.

In OnModules I keep the immediate StateHasChanged, so that the page follows the switch at once as it does now. Only if payroll is on do I go on to read the run and render a second time. The cost is that the tile may still say "No run yet" for as long as the request takes. Holding back the first render would avoid that, but it would leave the page showing the old module state on a slow connection, which I think is worse.

Failure needs some care. In LoadAsync an exception from the payroll read is swallowed by the surrounding catch, but OnModules has no such cover, and the task that InvokeAsync returns is dropped. I therefore put the catch inside LoadRunAsync, where it serves both callers. A failed read leaves `_run` untouched, just as it does today, and LoadAsync still reaches its finally block and clears `_loading`.

When payroll is off the handler stops after the first render and sends no request. I leave `_run` alone in that case, as the present code does, so switching payroll back on shows the run held from before until the fresh answer replaces it. Any module change while payroll is on now costs one small request for up to five runs. Tracking the previous flag would save that, but it is more state than the saving deserves, and a repeated read is harmless.

A component test should open the page with payroll off and an unsettled run available, switch payroll on, raise `Modules.Changed`, and expect the run to appear without any hub event. A second case should make GetRunsAsync throw after the switch and check that the page still renders. A third should raise the event with payroll off and expect no call to GetRunsAsync. The comments that say module changes only re-render, and that LoadAsync alone assigns `_run`, stop being true, so they have to change with the behaviour.

@@ -3,8 +3,8 @@
  * OnInitializedAsync hooks hub and module events and then calls LoadAsync, which fills the private
  * count fields, the row list and the chosen pay run. The first render shows skeletons while
  * _loading is true. Every later render reads only those fields and Modules.Payroll. Hub events
- * rerun LoadAsync and re-render, module changes only re-render, and Dispose removes all three
- * handlers.
+ * rerun LoadAsync and re-render, module changes re-render and reread the pay run when payroll is
+ * on, and Dispose removes all three handlers.
  */
 using System.Globalization;
 using belvaTo.Admin.Shared.Shared.Components.Common;
@@ -76,8 +76,8 @@
     private int _leave;
     private int _loans;
     /// <summary>
-    /// The newest unsettled pay run, or null; LoadAsync only assigns it while the payroll module is
-    /// on.
+    /// The newest unsettled pay run, or null; only LoadRunAsync assigns it, and that is called from
+    /// the page load and from module changes, in both cases only while the payroll module is on.
     /// </summary>
     private PayRunDto? _run;
 
@@ -122,16 +122,9 @@
             _loans = ln?.Count(l => l.Status == LoanStatus.Active) ?? 0;
 
             // The pay runs are read only after the three reads above. When the module is off, _run
-            // keeps whatever it held before.
+            // keeps whatever it held before; OnModules reads it once the module is switched on.
             if (Modules.Payroll)
-            {
-                var runs = (await PayrollApi.GetRunsAsync(shop, 5)).Data;
-                // Newest first by CreatedAt, keeping the first run that is neither Paid nor
-                // Cancelled. If every returned run is settled, the result is null and the tile
-                // reads "No run yet".
-                _run = runs?.OrderByDescending(r => r.CreatedAt)
-                           .FirstOrDefault(r => r.Status is not (PayRunStatus.Paid or PayRunStatus.Cancelled));
-            }
+                await LoadRunAsync(shop);
         }
         catch { /* The page must still open even if one read fails. */ }
         finally { _loading = false; }
@@ -145,10 +138,34 @@
     private void OnLive(string shiftId, bool synced) => InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
     private void OnLeave(string _) => InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
     /// <summary>
-    /// Only re-renders; switching payroll on does not fetch runs, so the tile stays on "No run yet"
-    /// until the next reload.
-    /// </summary>
-    private void OnModules() => InvokeAsync(StateHasChanged);
+    /// Re-renders at once so the page follows the switch, then, with payroll on, reads the pay run
+    /// and renders again. The board, leave and loans do not depend on modules and are not reread.
+    /// </summary>
+    private void OnModules() => InvokeAsync(async () =>
+    {
+        StateHasChanged();
+        if (!Modules.Payroll) return;
+
+        await LoadRunAsync(Session.ShopId ?? "");
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Picks the pay run for the payroll tile. Callers check that the payroll module is on.
+    /// </summary>
+    private async Task LoadRunAsync(string shop)
+    {
+        try
+        {
+            var runs = (await PayrollApi.GetRunsAsync(shop, 5)).Data;
+            // Newest first by CreatedAt, keeping the first run that is neither Paid nor
+            // Cancelled. If every returned run is settled, the result is null and the tile
+            // reads "No run yet".
+            _run = runs?.OrderByDescending(r => r.CreatedAt)
+                       .FirstOrDefault(r => r.Status is not (PayRunStatus.Paid or PayRunStatus.Cancelled));
+        }
+        catch { /* A failed read leaves the run already held in place. */ }
+    }
 
     /// <summary>
     /// Removes the three handlers added in OnInitializedAsync. Without this, the services would
